Several menu scripts keep the scene they load in a float field: the menu cannon's MenuPage, the final chest's MenuPage, the level button's Level and the back-to-worlds button's Scene. Only the menu cannon and the back-to-worlds button are ever tested with a fractional value, and each with a single one (3.6 and 6.8). The chest is tested only with a whole number, and the level button only with whole numbers derived from its button number. A script that rounds to nearest, or drops the fraction in only one path, would pass today. Each of these fields should be pinned to rounding down over a few values.

Several of the menu scripts that load a scene take the target as a float. The menu cannon test sets cannon.MenuPage to 3.6f and expects level 3 after two seconds. The navigation test sets the back-to-worlds button's Scene to 6.8f and expects level 6. Both show the fraction being dropped, not rounded. The final chest test sets MenuPage to 2, a whole number. The level button's Level is set by the LevelButton helper to 20 + number, and the helper is only ever called with whole numbers. So a chest or level button that rounded to nearest would still pass. Each of these paths probably has its own cast in its own script, and one such case per field is thin.

Taken together, these tests pin that a float field becomes a level index only at one point per script. A script that used Mathf.RoundToInt would turn 3.6 into 4. One that did the cast correctly in one branch and not another would also slip through. I want every such field checked with at least one fractional value well above .5, one just above a whole number, and one whole number. That makes the rounding direction unambiguous.

For the menu cannon I turn the fact into a theory taking the page and the expected level. The body keeps its timing checks unchanged: open on the click, blast and Fire clip after one second, level still 0 at that point, then the load within the next second. The only difference is that MenuPage comes from the row and the last assertion compares against the row's level. The rows are 3.6 giving 3, 1 giving 1, 7.5 giving 7 and 12.99 giving 12. None of them expects level 0. That matters because the intermediate assertion that loadedLevel is still 0 only proves something when the final level differs from it. The comment above the assignment has to change, since it names 3.6 and 3 specifically. The row-3.6 case keeps today's exact check.

For the final chest I do the same. The test keeps all its diamond set-up: every world's DiamondsStored_ key set to 1 except world 7, hover and click doing nothing, then world 7 saved and hover opening the chest. chest.MenuPage comes from the row, and the closing assertion uses the row's level. The comment before that block says a click must load MenuPage 2. It becomes false once the page varies, so I reword it to say the click loads the page's level. The rows are 2 giving 2, which is today's case, 5.5 giving 5 and 9.9 giving 9. Again none is 0, so the earlier assertion that loadedLevel is 0 after the refused click still means something.

The back-to-worlds button sits in the middle of NavigationLoadsEachScene. There the level 6 it loads is also the starting point the loading screen check relies on: the loading screen must hold level 6 through 3.9 s. Turning that whole test into a theory would tie the loading-screen check to the row. So I leave it untouched and add a separate theory right after it. That theory adds a go_back_worlds, sets Scene from the row, sends OnMouseDown and, one step later, checks loadedLevel. The navigation test already expects the load after a single Engine.Step, so the new test uses the same timing. The rows are 6.8 giving 6, which repeats today's value on purpose so the two tests agree, 2 giving 2, 11.5 giving 11 and 4.01 giving 4.

For the level button I add a theory after LevelSelectOpensReachedLevelsOnly. It sets save_everything.WorldNumber to 3 and builds button 3 with the existing helper, which the level-select test shows is open at that world number. It then overrides button.Level with the row's value. Level must be a float field, since the helper assigns 20 + number with a float number. After one step it clicks, checks that nothing has loaded at 0.4 s and that the row's level has loaded by 0.5 s. That is the same bracket the level-select test uses for the open button. The rows are 23.5 giving 23, 23.99 giving 23, 25 giving 25 and 30.2 giving 30. Locking probably depends on ButtonLevel against WorldNumber, not on Level, because button 3 with Level 23 is open at WorldNumber 3. So a Level above that should still load. That is an inference from the existing test; if click_level compared Level instead, the 30.2 row would show it.

I considered folding the fractional checks into the existing tests as extra lines, for example a second cannon in the same fact. But each cannon sequence takes two seconds and holds the menu state. A second cannon would interact with the first through the ignored-second-click rule tested elsewhere. Separate rows under Host.Fresh keep each value isolated. I also considered a single theory over all four script types, like the world-select theory. The four scripts differ too much in how they are triggered: a mouse-down with a two-second sequence, a hover plus click gated on diamonds, an OnClick-style Click with a 0.4 s delay, and an immediate mouse-down. A shared body would need branches, which defeats the point.

There are edge cases I avoid. A page that truncates to 0 would be indistinguishable from no load, because every test starts with loadedLevel 0. Negative values are not a sensible menu setting, and truncation and flooring disagree there, so I do not pin them. Values like 12.99 and 23.99 are represented closely enough as floats that the cast still gives 12 and 23. Values like 4.01 could not drift below 4 in single precision.

Take one example row. Under the present lines the chest test only ever runs with MenuPage 2 and expects 2. A chest script doing Mathf.RoundToInt would load 2 and pass. Under the new lines the 5.5 row expects 5; a rounding script would load 6, and the 9.9 row would load 10 instead of 9. Both would fail. For the cannon, today's single 3.6 row already catches rounding up. The 7.5 row adds the half-way case, where banker's rounding would give 8 and away-from-zero rounding would also give 8, while truncation gives 7.

Nothing else in the file changes. The LevelButton helper keeps its default Level of 20 + number, and its comment stays true because the new theory overrides Level after the helper returns. No existing assertion is dropped or loosened: each former fact runs its old values as one of its rows, and the navigation test is left as it was.

@@ -23,8 +23,12 @@
 		return Host.Thing(name).AddComponent<T>();
 	}
 
-	[Fact]
-	public void MenuCannonOpensFiresAndLoadsItsPage()
+	[Theory]
+	[InlineData(3.6f, 3)]
+	[InlineData(1, 1)]
+	[InlineData(7.5f, 7)]
+	[InlineData(12.99f, 12)]
+	public void MenuCannonOpensFiresAndLoadsItsPage(float page, int level)
 	{
 		Host.Fresh();
 		exit_game.QuitMenu = false;
@@ -32,8 +36,8 @@
 		cannon.Explosion = new GameObject("Explosion");
 		ParticleSystem blast = cannon.Explosion.AddComponent<ParticleSystem>();
 		cannon.Fire = Host.Clip("fire");
-		// MenuPage 3.6 must load level 3.
-		cannon.MenuPage = 3.6f;
+		// MenuPage drops its fraction, so 3.6 must load level 3 and 7.5 level 7.
+		cannon.MenuPage = page;
 		Engine.Step();
 		cannon.Send("OnMouseDown");
 		Assert.True(cannon.animation.IsPlaying("Open"));
@@ -44,7 +48,7 @@
 		Assert.True(Host.Played(cannon.gameObject, cannon.Fire));
 		Assert.Equal(0, Application.loadedLevel);
 		Engine.Run(1);
-		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(level, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -278,6 +282,31 @@
 		Assert.Equal(9, Application.loadedLevel);
 	}
 
+	/// <summary>
+	/// Level drops its fraction like the other float page fields. Button 3 stays open at
+	/// WorldNumber 3, whatever Level it loads.
+	/// </summary>
+	[Theory]
+	[InlineData(23.5f, 23)]
+	[InlineData(23.99f, 23)]
+	[InlineData(25, 25)]
+	[InlineData(30.2f, 30)]
+	public void OpenLevelButtonLoadsItsLevelRoundedDown(float level, int loaded)
+	{
+		Host.Fresh();
+		save_everything.WorldNumber = 3;
+		click_level button = LevelButton(3);
+		// Overrides the 20 + number set by LevelButton.
+		button.Level = level;
+		Engine.Step();
+		button.Click();
+		// The load must come between 0.4 and 0.5 s after the click, as in the level-select test.
+		Engine.Run(0.4f);
+		Assert.Equal(0, Application.loadedLevel);
+		Engine.Run(0.1f);
+		Assert.Equal(loaded, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void ContinueIsDimmedBelowLockButtonAndLoadsTheWorldReached()
 	{
@@ -332,6 +361,24 @@
 		Assert.Equal(6, Application.loadedLevel);
 		Engine.Run(0.2f);
 		Assert.Equal(9, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Scene drops its fraction. Row 6.8 repeats the value used in NavigationLoadsEachScene.
+	/// </summary>
+	[Theory]
+	[InlineData(6.8f, 6)]
+	[InlineData(2, 2)]
+	[InlineData(11.5f, 11)]
+	[InlineData(4.01f, 4)]
+	public void GoBackWorldsLoadsItsSceneRoundedDown(float scene, int level)
+	{
+		Host.Fresh();
+		go_back_worlds worlds = Add<go_back_worlds>("worlds");
+		worlds.Scene = scene;
+		worlds.Send("OnMouseDown");
+		Engine.Step();
+		Assert.Equal(level, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -412,8 +459,11 @@
 				Assert.Equal((f + w) % 2 == 1 ? Color.white : Color.black, GameObject.Find(families[f] + "_world" + w).GetComponent<RawImage>().color);
 	}
 
-	[Fact]
-	public void FinalChestOpensOnlyWithEveryDiamond()
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(5.5f, 5)]
+	[InlineData(9.9f, 9)]
+	public void FinalChestOpensOnlyWithEveryDiamond(float page, int level)
 	{
 		Host.Fresh();
 		exit_game.QuitMenu = false;
@@ -422,7 +472,7 @@
 		// load nothing.
 		for (int w = 1; w <= 16; w++) PlayerPrefs.SetInt("DiamondsStored_" + w, w == 7 ? 0 : 1);
 		open_final_chest chest = Add<open_final_chest>("chest");
-		chest.MenuPage = 2;
+		chest.MenuPage = page;
 		Engine.Run(0.1f);
 		chest.Send("OnMouseOver");
 		chest.Send("OnMouseDown");
@@ -431,13 +481,13 @@
 		Assert.Equal(0, Application.loadedLevel);
 		PlayerPrefs.SetInt("DiamondsStored_7", 1);
 		// After the missing diamond is saved and 0.1 s have passed, hover must open the chest and
-		// a click must load MenuPage 2.
+		// a click must load MenuPage without its fraction, so 5.5 loads level 5.
 		Engine.Run(0.1f);
 		chest.Send("OnMouseOver");
 		Assert.True(chest.animation.IsPlaying("Open"));
 		chest.Send("OnMouseDown");
 		Engine.Step();
-		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(level, Application.loadedLevel);
 	}
 
 	[Fact]
